The monitor picker for teacher screen mirroring can only be driven with the mouse. A click starts mirroring on the monitor under the cursor, and Escape or right-click cancels. There is no keyboard way to confirm a choice. With three or more monitors the overlays also do not say which number belongs to which monitor.

Each overlay should show its monitor's number. Pressing Enter should pick the monitor the focused overlay covers. Pressing a number key from 1 to 9 on any overlay should pick that monitor. This lets the picker be used without reaching for the mouse. The returned device name and label must stay as they are today.

Today, when there are at least two monitors, `SelectTeacherMirrorScreenAsync` builds one `ScreenSelectOverlayForm` per monitor. Each overlay gets two callbacks. The select callback turns the clicked screen into a `ScreenSelectionResult`, and the cancel callback calls `Complete(null)`. Inside the overlay, `OnKeyDown` reacts only to `Keys.Escape` and returns early for every other key. A selection can therefore only come from a click on the form or its card and labels. Enter does nothing, and digits do nothing. The subtitle shows only the label from `GetDisplayLabel`, and the hint text mentions only clicking and ESC.

The gap is plain from those lines. The form already sets `KeyPreview = true` and activates itself on `Shown` so that it receives keys. The keyboard handling simply stops at cancel. Numbers are also missing where they would help most. With three or more monitors, every non-primary screen is labelled `화면 {index + 1}`, but the primary is labelled `메인 화면` whatever its index. On a layout where the primary is not first, a user cannot tell which number belongs to which monitor.

I want two keyboard paths. Enter on an overlay should behave exactly like a click on that overlay: it invokes `_selected` with `_screen`. The digits 1 to 9, on the top row or the numpad, should pick the monitor at that one-based position in `Screen.AllScreens`. That works from whichever overlay currently has focus, which matters because only one form is active at a time. Each overlay's subtitle gets the number in front of its label, for example `2. 메인 화면`, so the key to press is on screen. The hint gets a short line naming Enter and the number keys.

The overlay does not know the other monitors, so a number key cannot be resolved inside the form. I considered passing the full `Screen[]` and the labels into every overlay. That would duplicate the service's job of building results and would couple the form to the label rules. Instead, the overlay only reports the pressed number through a new `Action<int>?` callback. The service resolves it in a local function next to `Complete`. That function checks the zero-based index against `screens.Length` and returns quietly when it is out of range. Otherwise it builds the result from `screens[index]`, using the same `DeviceName ?? string.Empty` and `GetDisplayLabel(chosen, index, screens.Length)` that the click path uses. A keyboard pick is then indistinguishable from a click on that monitor.

The result's `DisplayLabel` deliberately stays the bare label without the number prefix. The prefix exists only for the overlay's subtitle. Callers that store or show the label get the same text as today.

The overlay constructor changes shape. The form is internal and I know of no other caller. Still, I keep the existing four-argument constructor and have it chain to the new one with screen number 0 and no number callback. A screen number of 0 means no prefix is shown, and `OnKeyDown` ignores digits in that case. Enter still works there, because it only needs `_selected`. The two hint texts follow the same split. With a number, the hint says click or Enter starts and number keys choose. Without one, it says click or Enter starts. The ESC line is kept in both.

For key decoding I use a small static helper that maps `Keys.D1`–`Keys.D9` and `Keys.NumPad1`–`Keys.NumPad9` to 1–9 and returns 0 for anything else. It subtracts `Keys.D0` or `Keys.NumPad0`; subtracting two values of the same enum yields an int. `D0` and `NumPad0` are left out on purpose: there is no monitor 0, and reading 0 as 10 would be confusing. `KeyEventArgs.KeyCode` already strips modifier bits, so Shift+1 still reads as 1. I accept that for a plain picker. Every handled key sets `SuppressKeyPress` and `Handled`, as Escape does now. The comment that spoke only of Escape is broadened, and so is the constructor comment about `KeyPreview`.

On ordering and re-entry, nothing new is needed. Any keyboard selection ends in `Complete`. Its `completed` flag is set before `CloseAllOverlays` runs, so a second key press, or the `FormClosed` handlers raised by the closing overlays, return early. A number key pressed after completion cannot fire either, because the overlays are already closed and disposed. The single-monitor path returns before any overlay is built, so it is untouched.

Take three monitors with the primary at index 1. The subtitles today read `화면 1`, `메인 화면`, `화면 3`. Pressing 3 on any overlay does nothing; only a click on the third monitor selects it. After the change the subtitles read `1. 화면 1`, `2. 메인 화면`, `3. 화면 3`. Pressing 3 on the first monitor's overlay calls the number callback with 3. The service resolves index 2 and completes with `screens[2].DeviceName` and `DisplayLabel` `화면 3`, exactly what a click on the third overlay gives. Pressing Enter on the second overlay completes with that monitor's device name and `메인 화면`.

With two monitors, pressing 5 yields index 4, which fails the bounds check. No result is built and the overlays stay up, the same as today for any unhandled key. Pressing 0 maps to 0 in the helper, so `OnKeyDown` returns before touching the event args. With ten or more monitors, the monitors from the tenth on get numbers but no key reaches them. They can still be clicked, which is an acceptable limit.

The hint label has to stay within two lines. The card is 180 high with 22 of padding top and bottom, the title takes 42 and the subtitle 36, so about 58 pixels remain for the fill-docked hint. That holds two lines at 10.5 points, so I keep each hint to two short lines. The card is between 360 and 480 wide, minus 48 of horizontal padding. The first hint line is phrased compactly to fit the narrowest card.

A test should pin several things. The number-to-index mapping covers top-row and numpad digits and ignores 0 and letters. An out-of-range number leaves the task pending. A number key resolves to the same device name and label a click would produce. Enter on an overlay completes with that overlay's own screen. A second key after completion does not change the result. The subtitle prefix should appear only when a positive screen number is given.

@@ -85,15 +85,34 @@
                 tcs.TrySetResult(result);
             }
 
+            void CompleteWithScreen(int index)
+            {
+                // Number keys pressed on any overlay land here, so the index is checked against
+                // the monitor list before a result is built. The result matches what a click on
+                // that monitor's own overlay would give.
+                if (index < 0 || index >= screens.Length)
+                    return;
+
+                Screen chosen = screens[index];
+                Complete(new ScreenSelectionResult
+                {
+                    DeviceName = chosen.DeviceName ?? string.Empty,
+                    DisplayLabel = GetDisplayLabel(chosen, index, screens.Length)
+                });
+            }
+
             for (int i = 0; i < screens.Length; i++)
             {
                 Screen screen = screens[i];
                 // The label is computed per iteration and captured by the lambda, so each overlay
                 // reports its own label, not the last one built.
                 string label = GetDisplayLabel(screen, i, screens.Length);
+                // The overlay shows its one-based number, and a number key pressed on any overlay
+                // picks the monitor with that number.
                 ScreenSelectOverlayForm overlay = new ScreenSelectOverlayForm(
                     screen,
                     label,
+                    i + 1,
                     selectedScreen =>
                     {
                         Complete(new ScreenSelectionResult
@@ -102,7 +121,8 @@
                             DisplayLabel = label
                         });
                     },
-                    () => Complete(null));
+                    () => Complete(null),
+                    number => CompleteWithScreen(number - 1));
 
                 // An overlay closed by any other route, such as the system close key, cancels the
                 // whole selection if nothing was chosen before.
@@ -184,17 +204,30 @@
         /// </summary>
         private readonly Action<Screen>? _selected;
         private readonly Action? _cancelled;
+        private readonly Action<int>? _numberSelected;
+        private readonly int _screenNumber;
         private bool _hovered;
 
         public ScreenSelectOverlayForm(Screen screen, string displayLabel, Action<Screen>? selected, Action? cancelled)
+            : this(screen, displayLabel, 0, selected, cancelled, null)
+        {
+        }
+
+        /// <summary>
+        /// A screenNumber above zero is shown before the label and enables the number keys, which
+        /// report the pressed number through numberSelected for the caller to resolve.
+        /// </summary>
+        public ScreenSelectOverlayForm(Screen screen, string displayLabel, int screenNumber, Action<Screen>? selected, Action? cancelled, Action<int>? numberSelected)
         {
             _screen = screen ?? throw new ArgumentNullException(nameof(screen));
             _selected = selected;
             _cancelled = cancelled;
+            _screenNumber = screenNumber;
+            _numberSelected = numberSelected;
 
             // The manual start position together with Bounds set to the monitor's bounds makes the
-            // form cover exactly that monitor. KeyPreview lets the form see Escape even when a
-            // child label has focus.
+            // form cover exactly that monitor. KeyPreview lets the form see Escape, Enter and the
+            // number keys even when a child label has focus.
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             Bounds = screen.Bounds;
@@ -228,7 +261,7 @@
             _lblSubtitle.TextAlign = ContentAlignment.MiddleCenter;
             _lblSubtitle.Font = new Font("맑은 고딕", 13, FontStyle.Bold);
             _lblSubtitle.ForeColor = Color.FromArgb(255, 210, 210, 210);
-            _lblSubtitle.Text = displayLabel;
+            _lblSubtitle.Text = screenNumber > 0 ? $"{screenNumber}. {displayLabel}" : displayLabel;
 
             _lblHint = new Label();
             _lblHint.AutoSize = false;
@@ -236,7 +269,9 @@
             _lblHint.TextAlign = ContentAlignment.TopCenter;
             _lblHint.Font = new Font("맑은 고딕", 10.5F, FontStyle.Regular);
             _lblHint.ForeColor = Color.FromArgb(255, 170, 170, 170);
-            _lblHint.Text = "아무 곳이나 클릭하면 시작됩니다\r\nESC를 누르면 취소됩니다";
+            _lblHint.Text = screenNumber > 0
+                ? "클릭 또는 Enter로 시작, 숫자 키로 화면 선택\r\nESC를 누르면 취소됩니다"
+                : "아무 곳이나 클릭하거나 Enter를 누르면 시작됩니다\r\nESC를 누르면 취소됩니다";
 
             // Docking is laid out from the last-added control down, so the title takes the top
             // edge, the subtitle sits below it and the fill-docked hint takes the remaining space.
@@ -285,14 +320,47 @@
 
         private void OnKeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Escape)
+            // Suppressing each handled key press keeps it from being handled a second time after
+            // the cancel or selection.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                _cancelled?.Invoke();
                 return;
-
-            // Suppressing the key press keeps Escape from being handled a second time after the
-            // cancel.
+            }
+
+            // Enter picks the monitor this overlay covers, just like a click.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                _selected?.Invoke(_screen);
+                return;
+            }
+
+            int number = GetNumberKey(e.KeyCode);
+            if (number <= 0 || _screenNumber <= 0)
+                return;
+
             e.SuppressKeyPress = true;
             e.Handled = true;
-            _cancelled?.Invoke();
+            _numberSelected?.Invoke(number);
+        }
+
+        /// <summary>
+        /// Maps the top-row and numpad keys 1 to 9 to their number. Any other key, including 0,
+        /// gives 0.
+        /// </summary>
+        private static int GetNumberKey(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D0;
+
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad0;
+
+            return 0;
         }
 
         private void BindClick(Control control)
